The flare guide can tell the server and the talking data about the same step more than once. Finishing the remaining steps leaves the guide where it was, so a second finish, or a later showing, sends them again, even an earlier step after a later one. Each step should be reported at most once per guide list on each of the two channels. Which steps show, and how the guide advances, must stay the same. The long show routine should be broken up by case so this can be checked, and every finish reply should log its result the same way.

The guide speaks to the outside on two channels. One is Guide_Prompt_Finish_Req, which tells the server that a step is finished. The other is SendTalkingData, called as a pair with true and then false. Both use numbers starting from 1, while the cursor clientStepId starts from 0, so a cursor of 0 goes with step 1.

The cause of the repeats is that nothing remembers what has already gone out. FinishTalkingData loops from clientStepId up to the count and sends everything in that range, but it never moves the cursor. TryToShowThisStep sends its own requests from three branches, and the first-show callbacks of the two steps send their own talking data. Each of these places assumes that it is the first to speak for its step.

Take a cursor of 0 and two steps. One call to FinishTalkingData sends requests for steps 1 and 2 and a talking data pair for each. A second call, with the guide still live, sends all of it again, so the server receives 1, 2, 1, 2. With a record of what has gone out, the first call sends 1 and 2 and the second sends nothing.

The order matters as well as the count. Suppose FinishTalkingData runs at cursor 0 and Guide_IterateAll then finds the first step ready. The present branch sends step 1 and sets the cursor to 1, so the server hears about step 1 after step 2. If it stores the last number it receives, which is probable but has to be checked on that side, the stored progress goes backwards. Under the new flow the request for step 1 is held back, the cursor still becomes 1 and the step still shows.

I considered having FinishTalkingData move the cursor to the end instead. That is shorter, but TryToShowThisStep returns at once when the cursor reaches the count, so a guide that can show today would stop showing. The list is also compared with its step count when it is set up, which gives that cursor value a meaning of its own. The reporting needs the memory, and the cursor can stay as it is.

The two channels need separate records. When a step behind the cursor is requested, the last branch may show a triggered step without sending any request. With the cursor at 1 that can be the second step, whose first-show callback then sends talking data for 2 while the server has heard nothing about it. A later FinishTalkingData must still send request 2 but should leave out the talking data. A single shared record would either lose the request or repeat the pair.

So I keep two sets of step numbers, _reportedSteps and _talkingDataSteps, each with one method in front of it. HashSet's Add returns false for a number that is already present, which makes the check and the marking one operation. It comes from System.Collections.Generic, which the class already uses for its List values, so no new import is needed.

The records belong to the list instance and are not static. The program builds a new list, initialises it and then sets its cursor from the saved step, turning -1 into 0. A fresh list therefore starts with empty records, which is right if the saved step has changed in between. I do not clear the sets when clientStepId is assigned, because the show code assigns it all the time and clearing there would bring the repeats back.

The price is that a repeated finish no longer acts as an accidental resend. Today a second FinishTalkingData would cover for a lost first request, though nothing does so on purpose: the reply handlers only log, or do nothing at all. I accept that. A deliberate retry would need to know which error codes allow one, and these lines do not say.

The reply handlers need care when they become one. Two branches read errorCode straight from p.data as Guide_Prompt_Finish_Res, the forced branch logs a meaningless word, and the handler in FinishTalkingData is empty. If all of them used the direct read, a reply without that data would start to throw where it is harmless now. The shared handler therefore tests the cast and logs that the step has no result. When there is a result, the text with the error code stays as it is. The visible differences are that the forced branch logs something useful and that FinishTalkingData now logs too.

Breaking up TryToShowThisStep is part of the same job, because the sends are buried between cursor moves and recursive calls. Guide_IterateAll can be handled right after _currentStep is set: hasFin stays null for it today, so the skip check never applies to it anyway. That also lets hasFin be assigned once, for the requests that really name a step. The due case and the ahead case become methods of their own, and the branch for a passed step sends nothing, so it can stay in place.

The order inside each case has to survive. For Guide_IterateAll and for a forced step, the cursor moves before showThisStep. For the step that is due, showThisStep comes first and the cursor advances afterwards. It is tempting to make these alike, but one of the second step's show conditions, IsClientIdShowFlareTarget, probably reads the cursor, so showing it at another value could change the outcome. I keep each order.

The condition for Guide_IterateAll reads more simply when nested, and I checked that it is equivalent. Today, finding the current step again shows it only if its NewStepId equals the cursor and the cursor is 0; any other match returns. In the nested form, a match returns when the cursor is not 0 or the id differs from it, and otherwise reports and sets the cursor to 1. A different step goes straight to showThisStep in both. With the cursor at 1 and the same step found, both forms return without showing.

Tests should pin the sequence of requests and talking data pairs, not only their number. Useful cases are FinishTalkingData twice from cursor 0, FinishTalkingData followed by Guide_IterateAll, and a step shown through the passed-step branch before FinishTalkingData runs from cursor 1. Each should also check the final cursor and the step that was shown, since those must match today's results. One more case should give a second list instance the same steps and expect it to send them afresh, and a reply without a result should log and not throw.

@@ -3,7 +3,8 @@
  * steps. TryToShowThisStep advances the clientStepId cursor through them and reports each step to
  * the server. TryEndThisGuideList removes the list from the task controller once IsTheEnd holds.
  * The cursor starts at -1, so nothing shows until other code sets clientStepId. FinishTalkingData
- * reports every remaining step at once. The second step's first-show callback creates the
+ * reports every remaining step at once. Each list sends a step's finish request at most once, and
+ * its talking data at most once. The second step's first-show callback creates the
  * world-space object that its own 3D description targets.
  */
 using System;
@@ -22,6 +23,16 @@
     /// </summary>
     public int TypeId = 5;
     int _clientId = -1;
+    /// <summary>
+    /// Step numbers (cursor + 1) whose finish request has already gone to the server.
+    /// </summary>
+    readonly HashSet<int> _reportedSteps = new HashSet<int>();
+    /// <summary>
+    /// Step numbers whose talking data has already been sent. Kept apart from _reportedSteps
+    /// because a step can be shown, and so send talking data, without a finish request.
+    /// </summary>
+    readonly HashSet<int> _talkingDataSteps = new HashSet<int>();
+
     public GuideStepListForThe6Flare()
     {
     }
@@ -39,8 +50,7 @@
 
         step.OnCallBackAtFirst = (go) =>
         {
-            SendTalkingData(TypeId, 1, true);
-            SendTalkingData(TypeId, 1, false);
+            SendTalkingDataOnce(1);
         };
         this.Add(step);
 
@@ -74,8 +84,7 @@
             var item = _mListForDone.Find(u => u.NewStepId == 1) as GuideStepFor6Flare;
             item.descFor3D.obj3D = posObj;
 
-            SendTalkingData(TypeId, 2, true);
-            SendTalkingData(TypeId, 2, false);
+            SendTalkingDataOnce(2);
         };
         this.Add(step);
 
@@ -94,15 +103,13 @@
         if (clientStepId < 0)
             return;
         // Example: with the cursor at 0 and two steps, finish requests and talking data are sent
-        // for steps 1 and 2. If the cursor already equals the count, nothing is sent.
+        // for steps 1 and 2, except for whatever this list has sent before. If the cursor already
+        // equals the count, nothing is sent. The cursor itself does not move.
         for (int i = clientStepId;i < _mListForDone.Count; i++)
         {
-            NetSender.Instance.Guide_Prompt_Finish_Req(TypeId, i + 1, (Packet p) =>
-            {
+            ReportStepFinished(i + 1);
                
-            });
-            SendTalkingData(TypeId, i + 1, true);
-            SendTalkingData(TypeId, i + 1, false);
+            SendTalkingDataOnce(i + 1);
         }
 
 
@@ -155,9 +162,12 @@
             return;
 
         _currentStep = _mListForDone[ clientStepId] as GuideStepFor6Flare;
-        GuideStepFor6Flare hasFin = null;
-        if (pStep != GuideStepFor6Flare.StepEnum.Guide_IterateAll)
-            hasFin = _mListForDone[(int)pStep] as GuideStepFor6Flare;
+        if (pStep == GuideStepFor6Flare.StepEnum.Guide_IterateAll)
+        {
+            ShowAnyTriggeredStep();
+            return;
+        }
+        GuideStepFor6Flare hasFin = _mListForDone[(int)pStep] as GuideStepFor6Flare;
         GuideNewBaseItem _NextState = null;
         // If the requested step can be skipped for a later trigger, the cursor jumps to that
         // step's NewStepId and the method recurses with its enum.
@@ -167,62 +177,21 @@
             TryToShowThisStep(((_NextState) as GuideStepFor6Flare).step);
             return;
         }
-        if (pStep == GuideStepFor6Flare.StepEnum.Guide_IterateAll)
-        {
-            GuideNewBaseItem getThisForShow;
-            if (TryIterateForReverseForCanTrigger(_currentStep, out getThisForShow))
-            {
-                // When the cursor is 0 and the triggered step is the current one, step 1 is
-                // reported and the cursor set to 1 before showing. Otherwise, finding the current
-                // step again shows nothing.
-                if (_currentStep.NewStepId == getThisForShow.NewStepId && getThisForShow.NewStepId == clientStepId && clientStepId == 0)
-                {
-                    NetSender.Instance.Guide_Prompt_Finish_Req(TypeId, clientStepId + 1, (Packet p) =>
-                    {
-                        Debug.Log("Guide_Prompt_Finish_Req  send " + (p.data as Guide_Prompt_Finish_Res).errorCode.ToString() + "  ");
-                    });
-                    clientStepId = 1;
-                }
-                else if (_currentStep.NewStepId == getThisForShow.NewStepId  )
-                    return;
-
-                showThisStep(getThisForShow);
-            }
-            return;
-        }
         // hasFin is non-null here because the Guide_IterateAll path has already returned.
         if (!hasFin.CanIterateListForTrigger())
         {
             TryToShowThisStep(GuideStepFor6Flare.StepEnum.Guide_IterateAll);
             return;
         }
-        // The cursor is cast to the enum for the comparison. On a match, pStep+1 is reported, the
-        // current step shown, and the cursor advanced.
+        // The cursor is cast to the enum for the comparison. Only the first two cases report a
+        // step and move the cursor.
         if (pStep == (GuideStepFor6Flare.StepEnum)clientStepId)
         {
-            NetSender.Instance.Guide_Prompt_Finish_Req(TypeId, clientStepId + 1, (Packet p) =>
-            {
-                Debug.Log("Guide_Prompt_Finish_Req  send " + (p.data as Guide_Prompt_Finish_Res).errorCode.ToString() + "  ");
-            });
-            showThisStep(_currentStep);
-            //增长
-            clientStepId++;
+            ShowDueStep();
         }
         else if ( pStep > (GuideStepFor6Flare.StepEnum)clientStepId)
         {
-            // A step ahead of the current one shows only if it allows forcing. The server gets
-            // pStep+1, and clientStepId jumps past pStep.
-            if (hasFin.canForceShow)
-            {
-                NetSender.Instance.Guide_Prompt_Finish_Req(TypeId, (int)pStep + 1, (Packet p) =>
-                {
-                    Debug.Log("fkhdlk");
-                });
-                clientStepId = (int)pStep + 1;
-                showThisStep(hasFin);
-                return;
-            }
-            TryToShowThisStep(GuideStepFor6Flare.StepEnum.Guide_IterateAll);
+            ShowStepAhead(hasFin, (int)pStep);
         }
         else if (pStep < (GuideStepFor6Flare.StepEnum)clientStepId)
         {
@@ -244,6 +213,73 @@
     public void CheckIsEnd()
     {
         IsEnd = IsTheEnd();
+    }
+
+    /// <summary>
+    /// Shows whichever step can trigger from _currentStep.
+    /// </summary>
+    void ShowAnyTriggeredStep()
+    {
+        GuideNewBaseItem getThisForShow;
+        if (!TryIterateForReverseForCanTrigger(_currentStep, out getThisForShow))
+            return;
+        if (_currentStep.NewStepId == getThisForShow.NewStepId)
+        {
+            // Finding the current step again shows it only while the cursor is still 0. Step 1 is
+            // then reported and the cursor set to 1 before showing.
+            if (clientStepId != 0 || getThisForShow.NewStepId != clientStepId)
+                return;
+            ReportStepFinished(clientStepId + 1);
+            clientStepId = 1;
+        }
+        showThisStep(getThisForShow);
+    }
+
+    void ShowDueStep()
+    {
+        ReportStepFinished(clientStepId + 1);
+        showThisStep(_currentStep);
+        // Advanced last, so the step is shown while the cursor still points at it.
+        clientStepId++;
+    }
+
+    void ShowStepAhead(GuideStepFor6Flare pTarget, int pIndex)
+    {
+        // A step ahead of the cursor shows only if it allows forcing; the cursor then jumps past it.
+        if (!pTarget.canForceShow)
+        {
+            TryToShowThisStep(GuideStepFor6Flare.StepEnum.Guide_IterateAll);
+            return;
+        }
+        ReportStepFinished(pIndex + 1);
+        clientStepId = pIndex + 1;
+        showThisStep(pTarget);
+    }
+
+    void SendTalkingDataOnce(int stepNumber)
+    {
+        // Add returns false when this list has already sent the step.
+        if (!_talkingDataSteps.Add(stepNumber))
+            return;
+        SendTalkingData(TypeId, stepNumber, true);
+        SendTalkingData(TypeId, stepNumber, false);
+    }
+
+    /// <summary>
+    /// The only place that sends finish requests; a step number goes out once per list.
+    /// </summary>
+    void ReportStepFinished(int stepNumber)
+    {
+        if (!_reportedSteps.Add(stepNumber))
+            return;
+        NetSender.Instance.Guide_Prompt_Finish_Req(TypeId, stepNumber, (Packet p) =>
+        {
+            var res = p.data as Guide_Prompt_Finish_Res;
+            if (res == null)
+                Debug.Log("Guide_Prompt_Finish_Req  no result for step " + stepNumber);
+            else
+                Debug.Log("Guide_Prompt_Finish_Req  send " + res.errorCode.ToString() + "  ");
+        });
     }
 
     bool IsGUIBattleShow()
